An item type tells us which calculation an animal item uses, but nothing tells a program whether that calculation needs a fixed number from the definition. Today the only clue is the member name, such as a Constant, an X or a ByValue, so each screen or check that must ask for the number needs its own list. We want to be able to ask any item type whether it takes such a constant, counting day, week and milking numbers too. Types whose names do not settle it, and numbers without a member, should answer no. Existing members and numbers must stay as they are.

The enum gives every calculation a name and an explicit number, and that is all it gives. A member like ItemPlusConstant says in its name that a constant takes part, while ItemDivideItem just before it says that only items do. A person reads the difference at once; a program has nothing to read it from, short of picking the name apart or keeping a list of its own.

The need comes from where item definitions are built. CowItemDefinitionToCreate carries its type as a plain int, so whoever fills one in holds a number such as 105 and must know whether to ask for another number as well. That caller can cast to ItemType, but the cast only leads to a member name. I expect the places that care are an editing form and a check before a definition is saved, though I have to confirm which of them exist.

I want the knowledge to sit on the members. A small marker attribute, TakesConstant, goes directly above each member that works with a fixed number, and an extension method of the same name answers the question for any ItemType value. Whoever introduces a member later sees the marks on its neighbours and decides there and then, which a separate table would not prompt.

There is an obvious alternative in the program's own habits: ItemTypeExtensions pairs members with value types, for example TimeOfDay with ItemValueType.Time, and a similar table could hold these members. I prefer not to follow it here. The value type says what a calculation yields, whereas this is about what it consumes, and the names that carry the information are in the enum itself. A test on the name at run time, such as looking for a trailing X, is worse: it misses MultiplyByValue and DivideByValue, and any rule loose enough to catch those by the word Value also catches RelativeValue.

The choice of members follows the names strictly. Among the date types these are DatePlusConstant, DatePlus256PlusX and DateMinusConstant. Among the arithmetic types they are ItemPlusConstant, ItemMinusConstant, MultiplyByValue and DivideByValue. The comparisons against X are EqualToX, GreaterThanX and LessThanX; EqualToItem and LessThanItem compare with another item and stay unmarked.

The milk types need a little more thought, because their X is a position and not an amount. DevFromAvgForMilkingX, SingleMilkOnDayX, WeeklyAverageOnWeekX, TotalLactationProductionAsOfDimX and DateOfMilkingOnDayX all name a milking, a day or a week that somebody has to choose. For the caller the question is the same, since a number must be supplied, so I count them and say so in the attribute's summary. WeeklyAverageOnItemDays takes its days from an item by its name, and LactTotalAsOfDate refers to a date, so neither qualifies.

MinimumValue is the awkward one. It stands right after DivideByValue, and it may well take a floor from the definition, but the name can equally mean the lowest of some values. Marking it on a guess would make a form demand a number that the calculation ignores. I leave it out and put a short comment above it, so that the omission reads as a decision. Whoever knows the calculation can settle it with one mark; the calculation code still has to be checked for that.

Take two inputs. For 107, the caller casts and gets MultiplyByValue, and at present that is where the help ends: no member or attribute in the enum answers the question. With the marks, ((ItemType)107).TakesConstant() gives true. For 104, ItemDivideItem, the present position is the same, and the new call gives false. Both answers come from the marks and not from the numbers, so it does not matter that the values in a group are scattered, as with DateOfMilkingOnDayX at 220 beside the types in the 120s.

The lookup reads the enum's public static fields once, keeps those that carry the attribute, and turns each field name back into its member with Enum.Parse. Restricting the binding flags to static fields matters, because an enum also has an instance field that holds its value and is no member. The result is a HashSet in a static field, so the reflection happens when the class is first used and later calls are plain membership checks. Going from name to member is safe because the names come from the enum itself.

A number that names no member needs a defined answer, since an int can be cast to the enum without any complaint. Such a value is never in the set, so the method returns false and does not throw. That is the right division of work: whether a type number is valid is a separate question, and this method should not quietly become the place that answers it. The summary states it, so nobody takes false to mean that the number is known.

Nothing about the existing members moves. Each marked member keeps its name and its number, so stored definitions and code that already refers to the enum should see no difference; an attribute on an enum field has no effect on its value. The heading comment gains a sentence about the mark, and the namespace needs the usual imports for attributes, sets, queries and reflection. The new static class has its own name so that it does not clash with ItemTypeExtensions, and as far as I know nothing there already offers a TakesConstant method, which is worth a quick search.

A test should pin the whole set, not only samples: walking all values of the enum and collecting those that answer true must give exactly the fifteen members named above. That catches both a forgotten mark and one that slips onto the wrong line. Beside it I want separate cases for the close pairs, LessThanX against LessThanItem and WeeklyAverageOnWeekX against WeeklyAverageOnItemDays, one for MinimumValue answering false, and one for a value with no member, such as -1, answering false without an exception.

@@ -1,7 +1,13 @@
 /*
  * Calculation types for animal items, each with an explicit number; members are grouped by kind
- * rather than sorted, and every value is distinct, so each number names one member.
+ * rather than sorted, and every value is distinct, so each number names one member. Members that
+ * work with a fixed number from the item definition are marked with TakesConstant.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Dranovex.Models.Herd
 {
     public enum ItemType
@@ -42,13 +48,16 @@
         /// MonthAndYearOfDate out at 100 and 130.
         /// </summary>
         DateMinusDateInDays = 49,
+        [TakesConstant]
         DatePlusConstant = 50,
+        [TakesConstant]
         DatePlus256PlusX = 51,
         DateTime = 52,
         DateMinusDateInDaysPlus1 = 53,
         DayOfMonth = 58,
         DayOfWeek = 59,
         DateMinusDateInMonths = 60,
+        [TakesConstant]
         DateMinusConstant = 61,
         MonthOfDate = 100,
         MonthAndYearOfDate = 130,
@@ -100,10 +109,16 @@
         ItemMinusItem = 102,
         ItemMultiplyItem = 103,
         ItemDivideItem = 104,
+        [TakesConstant]
         ItemPlusConstant = 105,
+        [TakesConstant]
         ItemMinusConstant = 106,
+        [TakesConstant]
         MultiplyByValue = 107,
+        [TakesConstant]
         DivideByValue = 108,
+        // MinimumValue is left unmarked on purpose: its name does not say whether the value is a
+        // constant from the definition or the lowest of several values.
         MinimumValue = 109,
         Round = 118,
 
@@ -112,24 +127,32 @@
         /// off at 220.
         /// </summary>
         Percent = 110,
+        [TakesConstant]
         EqualToX = 111,
+        [TakesConstant]
         GreaterThanX = 112,
+        [TakesConstant]
         LessThanX = 113,
         EqualToItem = 114,
         LessThanItem = 115,
         ItemAndItem = 116,
         ItemOrItem = 117,
+        [TakesConstant]
         DevFromAvgForMilkingX = 119,
+        [TakesConstant]
         SingleMilkOnDayX = 120,
         SingleMilkWeeklyAverage = 121,
+        [TakesConstant]
         WeeklyAverageOnWeekX = 122,
         WeeklyAverageOnItemDays = 123,
         TotalLactationProduction = 124,
+        [TakesConstant]
         TotalLactationProductionAsOfDimX = 125,
         LactTotalAsOfDate = 126,
         Projected305Production = 127,
         Projected305MatureEquivalentProduction = 128,
         RelativeValue = 129,
+        [TakesConstant]
         DateOfMilkingOnDayX = 220,
 
         /// <summary>
@@ -194,4 +217,41 @@
         BirthdayHeifer = 2401,
         BirthdayMaleCalf = 2402
     }
+
+    /// <summary>
+    /// Marks an <see cref="ItemType"/> member whose calculation works with a fixed number from the
+    /// item definition: the Constant, the X or the ByValue in the member's name. The number of a
+    /// day, a week or a milking counts as a constant as well.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class TakesConstantAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells whether an item type needs a constant, read from the marks on the members themselves.
+    /// </summary>
+    public static class ItemTypeConstantExtensions
+    {
+        private static readonly HashSet<ItemType> TypesWithConstant = ReadMarkedTypes();
+
+        /// <summary>
+        /// True when the member is marked with <see cref="TakesConstantAttribute"/>. False for every
+        /// other member, and also for a number that names no member.
+        /// </summary>
+        public static bool TakesConstant(this ItemType itemType)
+        {
+            return TypesWithConstant.Contains(itemType);
+        }
+
+        private static HashSet<ItemType> ReadMarkedTypes()
+        {
+            var marked = typeof(ItemType)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsDefined(typeof(TakesConstantAttribute), false))
+                .Select(field => (ItemType)Enum.Parse(typeof(ItemType), field.Name));
+
+            return new HashSet<ItemType>(marked);
+        }
+    }
 }
